Choosing a tight or roomy table means editing cell spacing and cell padding separately. The person must know which numbers go together, and listeners hear about a half-finished layout in between. Please offer one "Cell density" choice beside the two numbers: tight (0 and 0), normal (1 and 1) and loose (spacing 2, padding 5). It should read as custom when the numbers fit none of these, and choosing custom should leave them alone. A choice that alters the layout should notify once. Property grids should keep all three settings in step, and saved XML must not gain anything.

TableFormat exposes its cell layout as two independent integers, CellSpacing and CellPadding, both in the Layout category with a default of 1. Nothing connects them, although in practice they are chosen as a pair: a dense data table wants both small, and a readable report wants both larger. Whoever edits the format has to know which numbers belong together and enter them one after the other.

The second cost is in the notifications. The header comment states that each setter raises FireChanged only when its value actually differs. Take a new format with spacing 1 and padding 1 that should become spacing 2 and padding 5. Today that takes two assignments and raises two notifications, and after the first one a listener sees spacing 2 with padding 1, a layout nobody asked for. A listener that redraws a preview would probably draw it twice.

I want a single property, CellDensity, typed as a small enum with Custom, Tight, Normal and Loose. Tight means 0 and 0, Normal means 1 and 1, and Loose means spacing 2 and padding 5. Normal has to be 1 and 1 because those are the declared defaults of the two numbers. This way, choosing Normal is also the way back to the default layout, and the property's own DefaultValue can be Normal without contradicting the other two. The Loose numbers are a judgement call: most of the extra room goes inside the cells, where it helps reading, and only a little goes into the gaps.

The main design decision is that the density is not stored. I could keep it in its own field, but then there would be two sources of truth: a format marked Loose whose padding is later set to 4 would still claim to be Loose unless every setter corrected it. Computing the value from _cellSpacing and _cellPadding removes that problem. With spacing 2 and padding 5 the getter returns Loose, and after CellPadding becomes 4 it returns Custom with no extra bookkeeping.

Deriving the value also keeps the rest of the class simple. According to the header comment, the class reports whether any setting changes the rendered table, builds an HTML table tag, and duplicates its two values through the copy constructor and Clone. All of that is about the two numbers, and the density only ever changes those numbers, so none of it needs to learn about a third setting. A copy reports the same density as its source because it carries the same spacing and padding.

The setter must not simply assign CellSpacing and then CellPadding, because that would bring back the intermediate notification. Instead a private helper, SetCellLayout, compares both incoming values with the fields, returns if neither differs, and otherwise writes both fields before calling FireChanged once. For the 1 and 1 format above, setting CellDensity to Loose therefore raises one notification, and by then both numbers are already 2 and 5. Setting Loose again raises none, which matches how the existing setters treat an unchanged value.

Custom needs a defined meaning when it is assigned, because a property grid lists every enum member. I let it leave both numbers as they are, since there is no pair it could stand for. If someone picks Custom while the numbers are 1 and 1, the property still reads as Normal afterwards, which is an honest description of the layout. An integer cast to the enum that matches no member is ignored in the same way, and I don't think a special exception is worth adding for that.

Saved data has to stay as it is. If the density were written to XML next to the two numbers, a document would hold redundant and possibly conflicting information. I mark the property with XmlIgnore, written in the same fully qualified form that already stands on the HTML tag property. Because there is no new field either, serialization that works on fields has nothing new to store.

In a property grid the three rows now depend on each other. Changing the density changes both numbers, and changing either number can change the density. I put RefreshProperties with Repaint on all three, so that the grid redraws its values after any of them is edited. The attribute comes from System.ComponentModel, which is already imported. It only affects how the grid displays the settings, not how the two integers behave for code that sets them directly.

Tests should pin down the mapping in both directions: each preset produces its pair, and each pair reads back as its preset. A mixed pair such as spacing 0 with padding 1 should read as Custom. A test should also count notifications, expecting one for going from Normal to Loose, none for repeating Loose, and none for assigning Custom. One more case should serialize a Loose format to XML and check that the density does not appear, while the reloaded format still reads as Loose.

@@ -3,7 +3,8 @@
  * SharedFormat. It reports whether any setting changes the rendered table and turns the settings
  * into an HTML table tag. Each setter raises FireChanged only when the value actually differs, so
  * assigning the same number twice produces one notification. The copy constructor and Clone
- * duplicate both the shared formatting and these two values.
+ * duplicate both the shared formatting and these two values. CellDensity names common pairs of
+ * the two values; it is worked out from them and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 
 namespace Melmeto.Data.Templates
 {
+    /// <summary>
+    /// Names common combinations of cell spacing and cell padding
+    /// </summary>
+    public enum TableCellDensity
+    {
+        /// <summary>The two values match none of the presets</summary>
+        Custom,
+        /// <summary>Spacing 0 and padding 0</summary>
+        Tight,
+        /// <summary>Spacing 1 and padding 1, the defaults</summary>
+        Normal,
+        /// <summary>Spacing 2 and padding 5</summary>
+        Loose
+    }
+
     /// <summary>
     /// Provides a holder for formatting styles that can be applied to a table
     /// and its contents
@@ -59,6 +75,7 @@
         /// <value>The cell spacing.</value>
         [Category("Layout"), DefaultValue(1)]
         [DisplayName("Cell spacing")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("The gap in pixels between each cell of the table")]
         public int CellSpacing
         {
@@ -84,6 +101,7 @@
         /// <value>The cell padding.</value>
         [Category("Layout"), DefaultValue(1)]
         [DisplayName("Cell padding")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("The default padding in pixels between the edge of the cell and the content of the cell")]
         public int CellPadding
         {
@@ -101,6 +119,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the cell spacing and cell padding together as a named preset.
+        /// </summary>
+        /// <value>The preset that matches both values, or Custom if none does.</value>
+        [Category("Layout"), DefaultValue(TableCellDensity.Normal)]
+        [DisplayName("Cell density")]
+        [Description("Sets the cell spacing and the cell padding together")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.Xml.Serialization.XmlIgnore]
+        public TableCellDensity CellDensity
+        {
+            get
+            {
+                if (_cellSpacing == 0 && _cellPadding == 0)
+                    return TableCellDensity.Tight;
+                if (_cellSpacing == 1 && _cellPadding == 1)
+                    return TableCellDensity.Normal;
+                if (_cellSpacing == 2 && _cellPadding == 5)
+                    return TableCellDensity.Loose;
+                return TableCellDensity.Custom;
+            }
+            set
+            {
+                // Custom stands for no particular pair, so it leaves both values as they are.
+                switch (value)
+                {
+                    case TableCellDensity.Tight: SetCellLayout(0, 0); break;
+                    case TableCellDensity.Normal: SetCellLayout(1, 1); break;
+                    case TableCellDensity.Loose: SetCellLayout(2, 5); break;
+                }
+            }
+        }
+
+        void SetCellLayout(int spacing, int padding)
+        {
+            if (_cellSpacing == spacing && _cellPadding == padding)
+                return;
+            // Both fields are written first, so listeners never see half of a preset.
+            _cellSpacing = spacing;
+            _cellPadding = padding;
+            FireChanged();
+        }
 
         /// <summary>
         /// Gets the HTML tag that prototypes this table format.
